Setting up an editor view for bills can leave it in a mixed state. When stock is not configured or not in use, the stock action keeps whatever value the view model had before, so a bill may act on stock although stock is turned off. When the stock setting is unusable or the document panel has too few buttons, the set-up fails halfway, with some properties and rights already changed. The stock action should always follow the configuration, and either failure should leave the view untouched, with a clear message about the missing buttons.

ChangeProperties is meant to turn a document editor into a bill editor, and I would expect its result to depend only on the configuration and the view it receives. Two things break that expectation today. The stock flag depends on what the view model held earlier, and a failure in the middle leaves part of the bill configuration applied.

The stock flag is the simpler one. The present code looks for a "Stock" node, reads "UseStock", and assigns true to PerformStockAction when the value is true. There is no branch that assigns false, and the comment above the block says as much. If the view model arrives with the flag at true and "UseStock" is false, the flag is still true afterwards. The same happens when the "Stock" node is absent. For a bill this matters because the class works with a stock change factor of -1, so a flag left on probably means stock is reduced in an installation that does not keep any.

The second problem is about order. The cast of the "UseStock" value to bool can throw, and it sits after the document service has been bound and the contractor flags have been set. The button rights come later still, and they are assigned by fixed index from 0 to 4 on the list registered under "DocumentPanel". A short list is therefore discovered only when an index runs off its end, after the earlier buttons have already received their new rights and before RebuildCommands is reached.

Two inputs show the difference. Take a view model whose PerformStockAction is true and a configuration where "UseStock" is false: the present lines end with true, and the new lines end with false. Take a panel with three buttons: today the first three get their bill rights, the access at index 3 throws an index error that says nothing about bills, and the view model is already fully configured. With the new lines an InvalidOperationException says that the bill editor needs 5 buttons in "DocumentPanel" but the view registers only 3, and neither the view model nor any button has been changed.

The approach is to separate finding out from applying. ChangeProperties first determines whether stock is used, builds the list of required rights and fetches the panel buttons with a count check. Only then does it start assigning. I prefer this to catching an exception and restoring the old values, because restoring would mean remembering every property and every button's previous rights, and setters on a view model may notify the view on each assignment. Doing the fallible reads first needs none of that.

For the flag, the smallest fix would be a single line assigning false before the existing condition. That would cure the stale value, but it would leave the cast in the middle of the assignments, and it would briefly switch the flag off and on again for a view model where it should stay on. Moving the decision into IsStockUsed and assigning its result once handles both. The condition itself keeps its meaning: the node check comes first, and the short-circuiting operator ensures that "UseStock" is read only when the "Stock" node exists.

For the buttons, checking the count needs to know how many entries there are, and writing 5 beside five separate assignments would give two facts that can drift apart. So I state the rights as an array of arrays in panel order and take the required count from its length. AddAccessRights then becomes a loop over that array. The contents stay as they are: edit for the first button, edit and print for the second, print for the third, and edit for the fourth and fifth. The remark about the second button needing both rights moves along with its entry.

Some edge cases deserve a decision. A panel with more than five buttons is accepted as before, and the additional ones are not touched. A view with nothing registered under "DocumentPanel" still fails in the lookup itself, only earlier, so it benefits from the new order without its own message. A "UseStock" value that is not a bool still fails in the cast; I do not want to interpret strings or silently treat a bad setting as off, since that would hide a configuration mistake. What changes for it is only that the view is left alone.

The guarantee has a limit that I want to be honest about. It covers the configuration read, building the rights and the panel check. If one of the view model's setters were to throw, the later assignments would still be missing. I see no sign in these lines that they do, and protecting against it would bring back the restoring logic I rejected.

Fetching the buttons before the view model is configured also assumes that the view registers them independently of those properties. That is probably so, since buttons normally belong to the view's construction, but it still has to be checked in the view. The access rights themselves are applied after the view model has been configured, as now, and RebuildCommands remains the last call.

On the outside, little moves. The class is registered with the container as IDocumentEditorProperties, and both the constructor and the signature of ChangeProperties keep their form, so that registration works unmodified. A caller can notice three things: the flag being switched off, the different exception for a short panel, and failures arriving before any property has changed. The description at the top of the source should mention the explicit stock switch and the early checks, and InvalidOperationException requires the System namespace.

Tests should pin down the flag for all three configurations, with the node missing, the value false and the value true, each starting from a view model where the flag is true and again where it is false. A second group should use a four-button panel and a non-bool setting, and assert that the bound service, the contractor flags and every button's rights equal their previous values after the exception. A last case with six buttons should confirm the rights of the first five by position and that the sixth keeps its own.

@@ -2,12 +2,14 @@
  * Configures a shared document editor view for bills. ChangeInitialProperties offers the plain
  * bill and pro forma bill as selectable types and preselects the plain one. ChangeProperties binds
  * the bill service, sets a stock change factor of -1, makes the contractor visible and required,
- * and then sets bill access rights on the panel buttons. Both methods cast the view's DataContext
+ * switches the stock action on or off, and then sets bill access rights on the panel buttons. It
+ * reads the stock setting and checks the panel first. Both methods cast the view's DataContext
  * to DocumentEditorViewModel, so they need a view whose DataContext already holds that view model.
  * HandledCounterNumber links this configuration to the counter for the bill type with no subtype.
  */
 namespace CalteNix.Addax.Documents.Entities
 {
+    using System;
     using System.Collections.Generic;
 
     using CalteNix.Addax.AccessRights;
@@ -27,6 +29,9 @@
         /// Handed to the view model as its document service each time ChangeProperties runs.
         /// </summary>
         private IBillService billService;
+
+        // Name under which the view registers the buttons that receive the bill access rights.
+        private const string DocumentPanelName = "DocumentPanel";
 
         public BillEditorProperties(IBillService billService)
         {
@@ -75,42 +80,75 @@
         {
             DocumentEditorViewModel vm = (DocumentEditorViewModel)documentEditorView.DataContext;
 
+            // An unusable stock setting or an incomplete panel throws here, before anything on the
+            // view model or the buttons has been changed.
+            bool stockUsed = IsStockUsed();
+            AccessRight[][] requiredRights = GetRequiredButtonRights();
+            IList<CalteNix.Addax.Controls.RegisterButton> panelButtons = GetPanelButtons(documentEditorView, requiredRights.Length);
+
             vm.UsedDocumentService = billService;
             // ProFormaBillEditorProperties uses 0 for the same field.
             vm.UsedStockChangeFactor = -1;
             vm.ContractorVisible = true;
             vm.ContractorRequired = true;
             vm.DocumentTypeEditable = true;
-            // The stock action is switched on only when a "Stock" configuration node exists and
-            // its "UseStock" value is true. This method never sets the flag to false, so otherwise
-            // it keeps its earlier value. The cast throws if the stored value is not a bool.
-            if (Configuration.Root.ChildrenDictionary.ContainsKey("Stock"))
-            {
-                bool stockUsing = (bool)Configuration.Root["Stock"]["UseStock"].GetValue();
-                if (stockUsing)
-                {
-                    vm.PerformStockAction = true;
-                }
-            }
+            // Assigned in every case, so that no earlier value of the flag survives.
+            vm.PerformStockAction = stockUsed;
             // Access rights are set after the view model has been configured.
-            AddAccessRights(documentEditorView);
+            AddAccessRights(documentEditorView, panelButtons, requiredRights);
         }
 
         /// <summary>
-        /// Assigns required rights by position to the first five buttons registered under
-        /// "DocumentPanel". The view must therefore register at least five buttons there, in the
-        /// expected order. After the assignments it calls RebuildCommands on the view.
+        /// Assigns the required rights to the panel buttons by position. There must be a button for
+        /// every entry. After the assignments it calls RebuildCommands on the view.
         /// </summary>
-        private static void AddAccessRights(DocumentEditorView documentEditorView)
+        private static void AddAccessRights(DocumentEditorView documentEditorView, IList<CalteNix.Addax.Controls.RegisterButton> panelButtons, AccessRight[][] requiredRights)
         {
-            IList<CalteNix.Addax.Controls.RegisterButton> registeredButtonsList = documentEditorView.registeredButtons["DocumentPanel"];
-            registeredButtonsList[0].RequiredAccesRights = new AccessRight[] { BillAccessRights.GetBillEditAccessRight() };
-            // The second button needs both the edit right and the print right.
-            registeredButtonsList[1].RequiredAccesRights = new AccessRight[] { BillAccessRights.GetBillEditAccessRight(), BillAccessRights.GetBillPrintAccessRight() };
-            registeredButtonsList[2].RequiredAccesRights = new AccessRight[] { BillAccessRights.GetBillPrintAccessRight() };
-            registeredButtonsList[3].RequiredAccesRights = new AccessRight[] { BillAccessRights.GetBillEditAccessRight() };
-            registeredButtonsList[4].RequiredAccesRights = new AccessRight[] { BillAccessRights.GetBillEditAccessRight() };
+            for (int i = 0; i < requiredRights.Length; i++)
+            {
+                panelButtons[i].RequiredAccesRights = requiredRights[i];
+            }
             documentEditorView.RebuildCommands();
+        }
+
+        /// <summary>
+        /// Stock is used only when a "Stock" configuration node exists and its "UseStock" value is
+        /// true. The cast throws if the stored value is not a bool.
+        /// </summary>
+        private static bool IsStockUsed()
+        {
+            return Configuration.Root.ChildrenDictionary.ContainsKey("Stock")
+                && (bool)Configuration.Root["Stock"]["UseStock"].GetValue();
+        }
+
+        /// <summary>
+        /// Lists the required rights in the order in which the view registers the panel buttons.
+        /// </summary>
+        private static AccessRight[][] GetRequiredButtonRights()
+        {
+            return new AccessRight[][]
+                {
+                    new AccessRight[] { BillAccessRights.GetBillEditAccessRight() },
+                    // The second button needs both the edit right and the print right.
+                    new AccessRight[] { BillAccessRights.GetBillEditAccessRight(), BillAccessRights.GetBillPrintAccessRight() },
+                    new AccessRight[] { BillAccessRights.GetBillPrintAccessRight() },
+                    new AccessRight[] { BillAccessRights.GetBillEditAccessRight() },
+                    new AccessRight[] { BillAccessRights.GetBillEditAccessRight() }
+                };
+        }
+
+        /// <summary>
+        /// Returns the buttons of the document panel, or throws if there are too few of them.
+        /// </summary>
+        private static IList<CalteNix.Addax.Controls.RegisterButton> GetPanelButtons(DocumentEditorView documentEditorView, int requiredCount)
+        {
+            IList<CalteNix.Addax.Controls.RegisterButton> panelButtons = documentEditorView.registeredButtons[DocumentPanelName];
+            if (panelButtons.Count < requiredCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The bill editor needs {0} buttons in \"{1}\", but the view registers only {2}.", requiredCount, DocumentPanelName, panelButtons.Count));
+            }
+            return panelButtons;
         }
     }
 }
